A background command can only run with the environment the backend itself has. Dev servers and watchers are commonly configured through variables such as a port or a mode, so today the caller has to write the assignment into the command text, in a different syntax for each platform's shell.

Let a caller say, when starting a background command, which environment variables to set for it and which inherited ones to leave out. Variables that cannot be set should come back as an ordinary failed start with a clear message. Existing callers must see no difference.

`Start` takes a command, a working directory and a few descriptive strings, the last of which is `readyPattern`. None of them carries an environment. `BuildStartInfo` receives only `command` and `workingDirectory`, so the child process inherits whatever the backend happens to run with. For a dev server that is often the wrong set: the port, the mode and the debug flags are usually read from variables.

The workaround is to put the assignment into the command text. That works, but the text is handed to a shell, and PowerShell and bash write assignments differently and quote values differently. Callers of this manager already pick different command strings for Windows and for other systems in at least one test, and needing a variable adds another reason to do so. A value with spaces or quotes in it is also easy to get wrong once it has to survive a shell, whereas a process environment takes it verbatim.

I considered having the manager build that prefix itself from a set of variables. It would need two quoting routines, and it would alter the command text that `Start` also hands to the tracked process, so the text kept for the command would no longer be what the caller asked for. `ProcessStartInfo` already has an `Environment` dictionary that starts as a copy of the parent's, and changing entries there leaves the command alone. That is the smaller and more honest route, and `BuildStartInfo` is the natural place for it because it already assembles everything else about the launch.

The new input is an optional last parameter of `Start`, a read-only dictionary from name to nullable value. Being last and defaulting to null, it leaves existing calls compiling, whether they pass three positional arguments or name the later ones. When it is null, `BuildStartInfo` never touches `Environment`, so the child inherits exactly as it does now. An empty dictionary has the same effect, because the loop has nothing to do.

Leaving a variable out needs its own representation, because an empty string is a legitimate value and some programs distinguish "set but empty" from "not set". I use null for "run without it". Storing null in `Environment` and trusting the runtime to omit it is a detail I would rather not rely on, so the code calls `Remove` for null and assigns otherwise. Removing a name that was never there does nothing, which is what a caller wants.

Names need checking before the process exists. An entry is passed to the child as name, equals sign, value, so a name that itself contains `=` sets some other variable without any complaint. A null character in a name or a value would cut the entry short. A blank name means nothing useful. These are mistakes in the request, in the same class as a missing working directory, so they should come back through `BackgroundProcessStartResult.Failed`, not as an exception. I place the check just before the running count, so a bad request is refused without a handle being made or anything launched.

Two inputs make the difference concrete. Take the command `echo $PORT` under bash, with the wish that `PORT` be 4100. Today there is no argument to express that, so it prints whatever the backend's own `PORT` is, or a blank line if it has none. With `environment` holding `PORT` mapped to `4100`, the entry is assigned and the command prints 4100, provided no shell profile reassigns it. Now take a name of `PORT=41` with value `00`. Passed straight through, the entry would read `PORT=41=00` and the child would see `PORT` as `41=00`. With the check, `Start` returns a failure that quotes the name, and nothing is started.

The one limit worth writing down is the shell profile. Outside Windows the command runs in a login shell, so profile scripts execute after the environment is handed over, and a profile that assigns a variable unconditionally wins over the caller, or brings back one that was left out. Dropping the login behaviour would fix that, but it would probably break commands that depend on a `PATH` set up there. I leave it alone and say so in the documentation of `Start`.

Values can be sensitive, so the failure messages mention the variable's name and never its value. I also do not add the variables to the tracked process: that would mean deciding how to show them to whoever reads it, which is a separate question from being able to set them.

A test should start a command that prints a variable, wait for the expected value, and do the same with a value containing spaces and quotes to pin down that no shell interprets it. Another should set a variable in the test process, pass null for it, and confirm the child sees nothing. The refusals deserve one case each: a blank name, a name with `=`, and a null character in a value, each asserting a failed result and an empty list for the task. A start without the argument should still see an inherited variable.

@@ -48,6 +48,11 @@
     /// <summary>
     /// Starts <paramref name="command"/> and returns without waiting for it. A process that
     /// exits immediately is not a failure here; its exit is reported, and visible.
+    ///
+    /// <paramref name="environment"/> is applied on top of the environment the backend runs
+    /// with, so a port or a mode need not be written into the command in PowerShell or bash
+    /// syntax. A null value leaves an inherited variable out. Outside Windows the command runs
+    /// in a login shell, so a variable the shell profile always assigns keeps the profile's value.
     /// </summary>
     public BackgroundProcessStartResult Start(
         string taskId,
@@ -55,7 +60,8 @@
         string workingDirectory,
         string? label = null,
         string? successCriteria = null,
-        string? readyPattern = null)
+        string? readyPattern = null,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         if (string.IsNullOrWhiteSpace(command))
         {
@@ -65,6 +71,12 @@
         if (!Directory.Exists(workingDirectory))
         {
             return BackgroundProcessStartResult.Failed($"Working directory was not found: {workingDirectory}");
+        }
+
+        var environmentProblem = FindEnvironmentProblem(environment);
+        if (environmentProblem is not null)
+        {
+            return BackgroundProcessStartResult.Failed(environmentProblem);
         }
 
         var running = ForTask(taskId).Count(static g => g.IsRunning);
@@ -76,7 +88,7 @@
         }
 
         var handle = "bg_" + Guid.NewGuid().ToString("n")[..8];
-        var startInfo = BuildStartInfo(command, workingDirectory);
+        var startInfo = BuildStartInfo(command, workingDirectory, environment);
 
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         var tracked = new BackgroundProcess(handle, taskId, command, workingDirectory, label, _timeProvider.GetUtcNow())
@@ -280,7 +292,10 @@
     private IEnumerable<BackgroundProcess> ForTask(string taskId)
         => _processes.Values.Where(process => string.Equals(process.TaskId, taskId, StringComparison.Ordinal));
 
-    private static ProcessStartInfo BuildStartInfo(string command, string workingDirectory)
+    private static ProcessStartInfo BuildStartInfo(
+        string command,
+        string workingDirectory,
+        IReadOnlyDictionary<string, string?>? environment)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -307,7 +322,56 @@
             startInfo.ArgumentList.Add(command);
         }
 
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                // Null means "run without it"; an empty string is a value like any other.
+                if (value is null)
+                {
+                    startInfo.Environment.Remove(name);
+                }
+                else
+                {
+                    startInfo.Environment[name] = value;
+                }
+            }
+        }
+
         return startInfo;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the requested variables, or null when all of them can be set.
+    /// A name holding '=' would otherwise quietly set a different variable. Values are never
+    /// repeated in the message, since they may be sensitive.
+    /// </summary>
+    private static string? FindEnvironmentProblem(IReadOnlyDictionary<string, string?>? environment)
+    {
+        if (environment is null)
+        {
+            return null;
+        }
+
+        foreach (var (name, value) in environment)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "An environment variable needs a name.";
+            }
+
+            if (name.Contains('=') || name.Contains('\0'))
+            {
+                return $"An environment variable name cannot contain '=' or a null character: {name}";
+            }
+
+            if (value is not null && value.Contains('\0'))
+            {
+                return $"The value of environment variable {name} cannot contain a null character.";
+            }
+        }
+
+        return null;
     }
 
     private static int? SafeExitCode(Process process)
